The model file can list several "PCF-" entries, and all of them are collected, but only the first one is ever used. If that first model is not listed in either series section of the series file, no series is chosen and the whole URL lookup stops at the model-list step, even when a later model in the same file is listed. The lookup should try the collected models in file order and use the first one that a series section lists. The ID lookup should then use that same model. Setups where the first model already matches must behave exactly as today.

Today the first method walks the model file with TS_Get_SubString and adds every "PCF-" entry to alist_ModelName in file order. After that it only looks at alist_ModelName[0]. It appends a slash to that name and tests it against the text between the V tags. Only if that fails does it test the U tags. The final step, Ts_Get_URL_IDInfoList, also builds its search tag from alist_ModelName[0]. So the rest of the list is collected and then ignored. That is the gap. A machine whose first entry is unknown to the series file, but whose second entry is listed, gets an empty strDeli_Series. Ts_Get_URL_ModelInfoList then refuses to search and returns null, and the caller reports Index 2.

Here is a concrete case. Say the model file yields "ABC" and then "XYZ". The V section contains "XYZ/" and neither section contains "ABC/". Under the present lines strS is "ABC/". Both IndexOf checks fail, strDeli_Series stays "", step 3 returns null, and Ts_Get_URL_InfoList returns Index 2 with strSI null. Under the new lines "ABC/" fails in both sections, then "XYZ/" is found in the V section. strDeli_Series becomes the V tag, the matched position 1 is recorded, and step 4 searches the downloaded page between "<XYZ>" and its derived closing tag.

Step 4 has to know which model chose the series. Only then are the series and the ID tag guaranteed to come from the same entry. I will add a public int field to mdiscrih_info that holds the position in alist_ModelName of the deciding model. Adding a field to the struct is compatible with the calling code in the program, which only receives the struct from Ts_Get_ModelName_From_MDISCRIH and passes it on to Ts_Get_URL_InfoList. It never builds one by hand. The method declares mdii without new and relies on every field being set before the first early return, so the new field must be initialised in the same block. I will set it to 0. When nothing matches, or when the method returns early, the struct then still points at the first model, exactly as step 4 behaves now.

I considered storing the matched model name as a string instead of an index. An index keeps one source of truth: the name stays in alist_ModelName and the field only says which entry won. I also considered reordering the list so the matching model comes first. That would quietly change what callers see in alist_ModelName, and that list documents itself as being in file order, so I rule it out.

The order of tests matters for keeping current results. For each model I test V before U, and the outer loop goes by model in file order. So the model order decides first and the series priority second. For the first model this gives exactly what happens today. If "ABC/" is in V, the V tag wins. If it is only in U, U wins. If neither lists it, the loop moves on instead of giving up. The opposite nesting would scan V for every model before looking at U. That could let a later model in V override a first model that sits in U, which changes results for setups that work today.

The present code only calls TS_Get_SubString for the U section when V does not match, and with bShowMessage true that helper may well report a missing tag to the user. To avoid new messages in the common case, I read the V section once up front, as before. I read the U section lazily, the first time some model misses in V, and keep a flag so it is read at most once. The loop then works on the two cached section strings rather than searching the whole series file again for every model.

The IndexOf test on the current thread culture appears twice already and will now run inside a loop. I will move it into a small private helper that takes the section text and the slashed model name and returns false for a null section. The comparison itself stays the same CompareInfo.IndexOf from position 0, so matching semantics do not change. The trailing slash still makes "ABC" match "ABC/" but not "ABCD/".

In Ts_Get_URL_IDInfoList the tag becomes "<" plus the model at the recorded position plus ">". The existing Count check stays. I also guard the index, falling back to 0 when it is out of range. The struct is public and mutable, and a bad value should not turn into an ArgumentOutOfRangeException. That exception would be swallowed by the catch anyway, but it would hide the real cause. With the fallback, a struct that has one model and index 0 behaves exactly as now.

Several comments become false and need mending. The file header says the series and the final tags come from the first model. The doc comment on strDeli_Series says it stays empty when neither section lists the first model. The comment in step 4 says the tag is built from the first model name. The comment about the V section being tested first also has to move into the loop and describe the per-model order. The comments on Index values in Ts_Get_URL_InfoList stay correct, because the step numbering and their meaning do not change.

Some edge cases. An empty model list still returns before the series file is read, so the new field stays 0 and strDeli_Series stays empty. A null series file read still goes through TS_Get_SubString as today, and a null section simply never matches through the helper. If two models are both listed, the earlier one wins, and if one model appears in both sections, V wins, as before. Duplicate model entries are harmless, because the loop stops at the first match.

A test should pin down three things. First, with a model file whose first entry is unlisted and whose second entry is in the V section, the struct carries the V tag and index 1. Second, with the first entry in the U section and a later entry in V, the U tag and index 0 are kept, which proves first-model behaviour is unchanged. Third, when no entry is listed, strDeli_Series is empty and the index is 0. Because the paths are fixed constants, these cases probably need fixture files at those locations, which still has to be checked against how the existing tests set up their data.

@@ -1,10 +1,11 @@
 /*
  * Reads a local model file, collects every "PCF-" entry in it, and picks which of two series tags
- * in a local series file lists the first model followed by a slash. The returned struct then
- * drives a four-step URL lookup: a server URL from a local file, a second URL parsed from that
- * page, a model-list URL found between the chosen series tags, and finally the text between tags
- * named after the first model. Each step runs only when the previous one returned non-null, so the
- * struct from the first method must be built before the lookup.
+ * in a local series file lists one of those models followed by a slash, trying the models in file
+ * order. The returned struct then drives a four-step URL lookup: a server URL from a local file, a
+ * second URL parsed from that page, a model-list URL found between the chosen series tags, and
+ * finally the text between tags named after the model that chose the series. Each step runs only
+ * when the previous one returned non-null, so the struct from the first method must be built
+ * before the lookup.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,15 @@
             /// </summary>
             public System.Collections.ArrayList alist_ModelName;   //モデル名配列
             /// <summary>
-            /// Stays empty when neither series section lists the first model, which later makes the
-            /// model-list step return null.
+            /// Stays empty when neither series section lists any of the collected models, which
+            /// later makes the model-list step return null.
             /// </summary>
             public string strDeli_Series;               //車種情報区切り文字
+            /// <summary>
+            /// Position in alist_ModelName of the model whose entry chose strDeli_Series; it stays
+            /// 0 when no series is chosen, so the first model is used by default.
+            /// </summary>
+            public int iModelIndex;                     //車種判定に使ったモデル名の位置
         }
 
         //---------------------
@@ -65,6 +71,7 @@
             // strings and an empty list instead of unassigned fields.
             mdii.alist_ModelName = new ArrayList(10);
             mdii.strDeli_Series = "";
+            mdii.iModelIndex = 0;
 
             // A missing model file returns the struct with an empty path and no models.
             if (System.IO.File.Exists(m_strPath_MDISCRIH) == false) return mdii;
@@ -94,32 +101,58 @@
 
             //区切り文字取得
             string strfile = TextUtility.TS_Read_File(m_strPath_SERIES, true, bShowMessage);
-            // Only the first model is used, and the trailing slash makes the match exact at its
-            // end: a model "ABC" matches "ABC/" but not "ABCD/".
-            string strS = mdii.alist_ModelName[0].ToString() + "/";
             string strV = m_strDelimiter_SeriesV;
             string strE = TextUtility.TS_Get_EndDelimiter(strV, bShowMessage);
-            sub = TextUtility.TS_Get_SubString(strfile, strV, strE, 0, false, bShowMessage);
-            // The V section is tested first, so if both sections list the model, the V tag wins;
-            // the comparison uses the current thread culture's IndexOf.
-            if (sub.strSI != null && System.Threading.Thread.CurrentThread.CurrentCulture.CompareInfo.IndexOf(sub.strSI, strS, 0) >= 0)
-            {
-                mdii.strDeli_Series = strV;
-            }
-            else
-            {
-                // The U section is tried only when the V section is missing or does not contain
-                // the model.
-                string strU = m_strDelimiter_SeriesU;
-                string strE2 = TextUtility.TS_Get_EndDelimiter(strU, bShowMessage);
-                sub = TextUtility.TS_Get_SubString(strfile, strU, strE2, 0, false, bShowMessage);
-                if (sub.strSI != null && System.Threading.Thread.CurrentThread.CurrentCulture.CompareInfo.IndexOf(sub.strSI, strS, 0) >= 0)
-                {
-                    mdii.strDeli_Series = strU;
+            string strSectionV = TextUtility.TS_Get_SubString(strfile, strV, strE, 0, false, bShowMessage).strSI;
+            string strU = m_strDelimiter_SeriesU;
+            string strSectionU = null;
+            bool bReadU = false;
+            // Models are tried in file order and the first one listed in either section decides
+            // the series; for each model the V section is tested first, so if both sections list
+            // it, the V tag wins.
+            for (int i = 0; i < mdii.alist_ModelName.Count; i++)
+            {
+                // The trailing slash makes the match exact at the end of the name: a model "ABC"
+                // matches "ABC/" but not "ABCD/".
+                string strS = mdii.alist_ModelName[i].ToString() + "/";
+                if (Ts_Is_Model_In_Section(strSectionV, strS))
+                {
+                    mdii.strDeli_Series = strV;
+                }
+                else
+                {
+                    // The U section is read only once, and only when some model is missing from
+                    // the V section.
+                    if (bReadU == false)
+                    {
+                        string strE2 = TextUtility.TS_Get_EndDelimiter(strU, bShowMessage);
+                        strSectionU = TextUtility.TS_Get_SubString(strfile, strU, strE2, 0, false, bShowMessage).strSI;
+                        bReadU = true;
+                    }
+                    if (Ts_Is_Model_In_Section(strSectionU, strS))
+                    {
+                        mdii.strDeli_Series = strU;
+                    }
+                }
+                if (mdii.strDeli_Series != "")
+                {
+                    mdii.iModelIndex = i;
+                    break;
                 }
             }
             //これで完了
             return mdii;
+        }
+
+
+        //----------------------
+        //車種情報の区切り内にモデル名が記載されているか判定する
+        //----------------------
+        static private bool Ts_Is_Model_In_Section(string strSection, string strModel)
+        {
+            // A missing section never matches; the comparison uses the current thread culture's
+            // IndexOf.
+            return strSection != null && System.Threading.Thread.CurrentThread.CurrentCulture.CompareInfo.IndexOf(strSection, strModel, 0) >= 0;
         }
 
 
@@ -279,9 +312,11 @@
                 // models.
                 if (strWebData != null && mdii.alist_ModelName.Count > 0)
                 {
-                    // The tag is built from the first model name, so a model "ABC" searches
-                    // between "<ABC>" and the closing tag derived from it.
-                    string strSearchS = string.Concat("<", mdii.alist_ModelName[0], ">");
+                    // The tag is built from the model that chose the series (the first model when
+                    // the recorded position is out of range), so a model "ABC" searches between
+                    // "<ABC>" and the closing tag derived from it.
+                    int iModel = (mdii.iModelIndex >= 0 && mdii.iModelIndex < mdii.alist_ModelName.Count) ? mdii.iModelIndex : 0;
+                    string strSearchS = string.Concat("<", mdii.alist_ModelName[iModel], ">");
                     string strSearchE = TextUtility.TS_Get_EndDelimiter(strSearchS, true);
                     strMtdID = TextUtility.TS_Get_SubString(strWebData, strSearchS, strSearchE, 0, false, bShowMessage).strSI;
                 }
